When only part of the UI viewport has been destroyed, for example just the raycaster, creating it again builds a second canvas and event system beside the ones still alive. Anything already attached to the old canvas is stranded there, and two event systems can coexist.

Creating the viewport should instead keep every surviving part and restore only what is missing. A kept canvas should get the standard render and scaling settings again, and a kept event system should stay on or off as it was. If restoring fails, only newly built parts should be destroyed, never the survivors.

`Create` treats the viewport as all or nothing. It returns early if `SUI.SUI.SUIViewport`, `SUI.SUI.SUIRaycaster` and `SUI.SUI._eventSystemObject` all exist. If even one is gone, it constructs a new `SUICanvas` object and a new `EventSystem` object and publishes those. The comment above the check says as much: survivors are left as they are. That is the root of the problem, because nothing refers to the survivors as the viewport any more, yet they are still alive in the scene.

Take the case where the canvas and event system are alive, the event system is active, and only the raycaster has been destroyed. Today a second canvas is published, along with a second event system that is switched off. The first canvas still draws whatever is under it but has no raycaster, so that content can't be clicked. The first event system also stays active, and `SetEventSystemActive` can no longer reach it, since that method only touches the published object. When a later call turns the new one on, two event systems are active at once.

What I want in that same case is one `GraphicRaycaster` added to the existing canvas, and the same canvas and event system published again. Nothing is stranded, and the event system remains active. In the opposite case, where only the event system is lost, the canvas and its raycaster are reused and a single new `EventSystem` object is created under that canvas, inactive as it is today.

One alternative is to keep building a full new set and then move the old canvas's children across before destroying the leftovers. That leaves the construction code alone, but it changes the identity of the canvas, so any code holding a reference to the old one would end up with a dead object. It also needs rules about which children to move and which to discard. Reusing the survivors avoids both problems, and it makes the smallest damage, a single lost piece, the cheapest to mend.

I don't want a separate repair path either, because it would repeat the component list and could drift from the normal one. The existing sequence can serve both purposes if each component is looked up first and added only when absent. On a fresh object every lookup finds nothing, so a first creation ends with the same components as now. On a survivor the lookup returns what is there. A small generic helper covers this, constrained to `Behaviour` because every component involved is one.

A consequence is that the settings are written to a kept canvas too. If something had changed its scaler to another reference resolution, a repair puts it back to 1920 by 1080 with a height match of 1. I think that is right: today a partial loss also publishes a canvas with exactly those values, so the published result is scaled the same way. It also means a canvas that has lost its `CanvasScaler` gets one back in the same pass.

The event system needs more care with its state. Switching it off unconditionally would turn off input in the middle of an open interface whenever some other part was being restored. So parenting and `SetActive(false)` belong only to a newly created object. If the canvas is gone but the event system is alive, it must already have been moved out from under that canvas, since children are destroyed with their parent. Somebody probably placed it elsewhere on purpose, so I leave it where it is and simply publish it with the new canvas.

Failure handling has to change along with this. The list of created things holds only `GameObject` instances, and a restored raycaster on a kept canvas is a component with no new object of its own. I widen the list to `UnityEngine.Object` and record such a component when its owner was not built by the same call. Components on a new object are not recorded, because they go away with it, and destroying a `Canvas` separately while a `GraphicRaycaster` still requires it is asking for trouble. For a recorded component, clearing `enabled` does the job that `SetActive(false)` does for an object, since destruction is deferred.

Suppose the canvas survives, both the raycaster and the event system are missing, and publishing throws. The list then holds the raycaster followed by the event system object; the event system is discarded first, then the raycaster, and the canvas stays. Its settings will have been written again, which is harmless. `UiViewport.Instance.Create()` still takes no arguments and still rethrows the failure, so its caller needs no change. One thing to check is that `PublishViewport` accepts an object it has been given before; it probably just stores its arguments.

Tests should destroy the raycaster and the event system in turn and assert that the other two parts are the same instances afterwards, with exactly one canvas and one event system alive. They should also pin that an active event system stays active when the raycaster is restored, that a newly built one is inactive, and that a throw during publishing leaves the survivors in place with nothing extra on them.

@@ -1,9 +1,10 @@
 /*
  * Creates the screen-space overlay canvas and its child event system that SUI draws into, then
  * hands them to SUI.SUI.PublishViewport. Create returns early only when the viewport, raycaster
- * and event system object all exist; otherwise it builds a complete new set. Objects are recorded
- * as they are created and destroyed newest first if a step throws. SetEventSystemActive toggles
- * the published event system, which starts inactive.
+ * and event system object all exist; otherwise it keeps what is left of the set and builds only
+ * what is missing. Whatever a call builds is recorded and destroyed newest first if a step throws;
+ * kept parts are not destroyed. SetEventSystemActive toggles the published event system. A new one
+ * starts inactive, a kept one stays as it was.
  */
 using SonsSdk;
 using UnityEngine;
@@ -22,17 +23,18 @@
 
     public void Create()
     {
-        // If any one of the three is missing, a whole new set is built and any survivors are left
-        // as they are.
+        // If any one of the three is missing, the survivors are kept and the set is completed
+        // around them, so whatever hangs under a kept canvas stays on the published viewport.
         if (SUI.SUI.SUIViewport && SUI.SUI.SUIRaycaster && SUI.SUI._eventSystemObject) return;
-        var createdObjects = new System.Collections.Generic.List<GameObject>(2);
+        var createdObjects = new System.Collections.Generic.List<UnityEngine.Object>(2);
         try
         {
-            var suiCanvasObject = new GameObject("SUICanvas");
-            createdObjects.Add(suiCanvasObject);
-            var suiCanvas = suiCanvasObject.AddComponent<Canvas>();
+            var suiCanvasObject = SUI.SUI.SUIViewport ? SUI.SUI.SUIViewport.gameObject : new GameObject("SUICanvas");
+            if (!SUI.SUI.SUIViewport) createdObjects.Add(suiCanvasObject);
+            // The settings are applied to a kept canvas as well, so that it matches a new one.
+            var suiCanvas = GetOrAddComponent<Canvas>(suiCanvasObject, createdObjects);
             suiCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            var suiCanvasScaler = suiCanvasObject.AddComponent<CanvasScaler>();
+            var suiCanvasScaler = GetOrAddComponent<CanvasScaler>(suiCanvasObject, createdObjects);
             suiCanvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             suiCanvasScaler.referenceResolution = new Vector2(1920, 1080);
             suiCanvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
@@ -40,22 +42,26 @@
             // about 1.33.
             suiCanvasScaler.matchWidthOrHeight = 1f;
             suiCanvasScaler.referencePixelsPerUnit = 100;
-            var suiCanvasRaycaster = suiCanvasObject.AddComponent<GraphicRaycaster>();
+            var suiCanvasRaycaster = GetOrAddComponent<GraphicRaycaster>(suiCanvasObject, createdObjects);
 
-            var suiEventSystemObject = new GameObject("EventSystem");
-            createdObjects.Add(suiEventSystemObject);
-            // Parented under the canvas so that DontDestroyOnLoad on the canvas also keeps the
-            // event system.
-            suiEventSystemObject.transform.SetParent(suiCanvasObject.transform);
-            // Starts inactive; only SetEventSystemActive turns it on.
-            suiEventSystemObject.SetActive(false);
-            suiEventSystemObject.AddComponent<EventSystem>();
-            suiEventSystemObject.AddComponent<StandaloneInputModule>();
-            suiEventSystemObject.AddComponent<BaseInput>();
+            var suiEventSystemObject = SUI.SUI._eventSystemObject;
+            if (!suiEventSystemObject)
+            {
+                suiEventSystemObject = new GameObject("EventSystem");
+                createdObjects.Add(suiEventSystemObject);
+                // Parented under the canvas so that DontDestroyOnLoad on the canvas also keeps the
+                // event system.
+                suiEventSystemObject.transform.SetParent(suiCanvasObject.transform);
+                // Starts inactive; only SetEventSystemActive turns it on.
+                suiEventSystemObject.SetActive(false);
+            }
+            GetOrAddComponent<EventSystem>(suiEventSystemObject, createdObjects);
+            GetOrAddComponent<StandaloneInputModule>(suiEventSystemObject, createdObjects);
+            GetOrAddComponent<BaseInput>(suiEventSystemObject, createdObjects);
 
             suiCanvasObject.DontDestroyOnLoad();
-            // Published only after every component exists; if publishing throws, both objects are
-            // destroyed.
+            // Published only after every component exists; if publishing throws, whatever this call
+            // built is destroyed.
             SUI.SUI.PublishViewport(suiCanvas, suiCanvasRaycaster, suiEventSystemObject);
         }
         catch
@@ -70,14 +76,29 @@
         if (SUI.SUI._eventSystemObject) SUI.SUI._eventSystemObject.SetActive(active);
     }
 
-    private static void DiscardCreatedObjects(System.Collections.Generic.List<GameObject> createdObjects)
+    private static T GetOrAddComponent<T>(GameObject owner, System.Collections.Generic.List<UnityEngine.Object> createdObjects)
+        where T : Behaviour
+    {
+        var component = owner.GetComponent<T>();
+        if (component) return component;
+        component = owner.AddComponent<T>();
+        // A component on an object built by the same call is destroyed along with that object.
+        if (!createdObjects.Contains(owner)) createdObjects.Add(component);
+        return component;
+    }
+
+    private static void DiscardCreatedObjects(System.Collections.Generic.List<UnityEngine.Object> createdObjects)
     {
         // Reverse order destroys the event system before its parent canvas.
         for (var i = createdObjects.Count - 1; i >= 0; i--)
         {
             var createdObject = createdObjects[i];
             // Each step is guarded separately, so one failure doesn't stop the remaining cleanup.
-            try { createdObject.SetActive(false); }
+            try
+            {
+                if (createdObject is GameObject createdGameObject) createdGameObject.SetActive(false);
+                else if (createdObject is Behaviour createdBehaviour) createdBehaviour.enabled = false;
+            }
             catch (System.Exception exception) { ReportCleanupFailure(exception); }
             try { UnityEngine.Object.Destroy(createdObject); }
             catch (System.Exception exception) { ReportCleanupFailure(exception); }
